Barcodes drawn by the one-dimensional classes have nothing closing off the bars at the top and bottom. A slanted scan can leave the symbol through an edge and still be accepted as a shorter, wrong value, and some packaging layouts require a solid bar along both edges. Let callers ask for such bars with a thickness given in narrow-bar widths, and choose whether they also run across the side quiet zones. The reported height should grow so the bars between keep their size, and embedded text must stay clear. Negative or non-finite thicknesses are refused. By default, output stays as it is.

What I want to add is bearer bars: a solid horizontal bar along the top edge of the symbols and another along the bottom. At present the render loop hands each symbol to DrawSymbol with a top of y1 and a height of y2, moves x along, and then goes straight on to the text. Nothing is drawn across the ends of the bars, so the top and bottom of the symbol are open.

That matters most for symbologies where part of a symbol can look like a complete one. A scan line that enters through the side and leaves through the top crosses only some of the characters, and a decoder may accept those as a shorter value. With a wide dark bar along the edge, such a scan line runs into something that is not a valid stop pattern, and the read fails instead of being wrong.

A caller could draw two rectangles over the finished barcode, but would have to work out where the bars begin and end after the quiet zones and the text have taken their share. The render code already has those numbers: y1, y2 and barcodeWidth are all to hand when the loop ends. The layout code is therefore the right owner, and a subclass that inherits this rendering gets the option without work of its own.

I express the thickness in modules, not in output units. The quiet zones in the height calculation are multiplied by xDimension, and the intercharacter gap in the loop is scaled the same way, so a multiple of the narrow bar fits what is already there. It also means the bearer bars keep their proportion when someone changes xDimension. Zero means no bearer bars and is the default, so I need no separate on/off flag.

The second choice is horizontal reach. Some layouts want the bearer bars only over the symbols, others want them over the quiet zones as well. I make the narrower form the default and add a boolean for the wider one. With a barcodeWidth of 35 at xDimension 1 and side quiet zones of 2 each, the default bearer bar starts 2 in from the left and is 31 wide; with the quiet zones covered it starts at left and is 35 wide.

Height needs care. GetActualHeight starts from yDimension plus the vertical quiet zones, and then adds the font size for outside text. If the bearer bars were simply painted inside that, they would eat into the bars that a scanner needs. I add twice the bearer thickness to the reported height instead. For yDimension 50, no vertical quiet zones, a size-10 font at Bottom and xDimension 1, the present lines give 60. With a thickness of 4 the new lines give 68, and with a thickness of 0 they still give 60.

The comment in that method says that only outside text adds height, which is no longer the full truth once bearer bars count too. I reword it so that it speaks of the text positions alone, and note that its worked example assumes no bearer bars.

For drawing, I considered shortening the vertical bars and placing the bearer bars at their ends. That leaves two shapes meeting exactly at an edge, and a viewer that smooths edges can show a hairline there. I would rather leave y1 and y2 as they are passed to DrawSymbol, let the bars run the full distance, and paint the bearer bars over their ends in the same barColor. With y1 at 0, y2 at 58 and a bearer height of 4, one bearer bar covers 0 to 4, the other 54 to 58, and 50 units of clear bar remain between them.

Embedded text is the case that is easy to miss. The text area now starts below the top quiet zone and is given the full height, and the text is aligned to the top or bottom of it. In the example just given, BottomEmbedded text would sit on the lower bearer bar, and since DrawCenteredText is also handed the background colour, it would probably blank out a stretch of it. So for the two embedded positions I move the area down by one bearer height and shorten it by two: it starts at 4 and is 50 high, ending at 54. Text at Top or Bottom keeps its present area, because the bearer bars belong to the bar region and not to the text.

There must also be an answer when there is no room. The reported height makes space for the bearer bars, but I still have to check how Height behaves when a caller sets a size directly; it probably need not match GetActualHeight. If the two bearer bars would fill or exceed the bar region, I draw neither, since overlapping ones would turn the symbol into a solid block. The drawing helper returns the height it really used, so the text area is not inset for bearer bars that were left out.

I refuse bad thickness values in the setter. A negative value would shrink the reported height without drawing anything, and NaN or infinity would spread through every coordinate. An ArgumentOutOfRangeException at the assignment points at the mistake, whereas a broken layout later on would not. Zero stays valid, because that is how a caller turns the feature off again.

Not every barcode class goes through this path. The postal barcode has its own Render, so the setting has no effect there unless that class takes it up. The EAN and horizontal USPS classes override GetActualHeight, so they will not report the extra height by themselves; where such a class still uses this rendering, the bearer bars probably come out of its bar height. I put both limits in the property's documentation. The Code 25 class overrides DrawSymbol, which suits this design well, since the bearer bars do not depend on how a symbol is drawn.

Existing callers should see no difference. With thickness 0 the height gains exactly zero, the helper returns before touching the renderer, and the text call receives the same top and height as now. The new members are additions, and no existing signature changes. I keep the two fields protected like their neighbours and set them in the constructor with the other defaults, before Initialize runs, so a derived class can choose its own default there.

Tests should pin the default first: the same DrawBar and text calls, and the same height, as today. Then the 60 and 68 heights, the position of both bearer bars for a known y1 and y2, and both horizontal spans. The embedded positions need a check that the text area ends where the lower bearer bar begins. Last come the refusals for -1, NaN and infinity, and a bar region too small for two bearer bars, which should draw the symbols alone.

@@ -6,7 +6,8 @@
  * + check symbols + stop. GetBarcodeWidth sums those symbols' module widths, gaps and quiet zones,
  * and Render scales by xDimension and passes each symbol to DrawSymbol, which draws every
  * even-indexed width as a bar. Derived classes change the output by overriding GetCheckSumSymbols
- * and GetDataToEncode.
+ * and GetDataToEncode. Render can also close the bars off with horizontal bearer bars along their
+ * top and bottom edges; GetActualHeight counts the thickness of both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// Every data character must occur in this string for ValidateData to accept the data.
         /// </summary>
         protected string allowedSymbols;
+        /// <summary>
+        /// Thickness of each bearer bar in modules; zero means no bearer bars are drawn.
+        /// </summary>
+        protected double bearerBarThickness;
+        /// <summary>
+        /// True when the bearer bars also run across the left and right quiet zones.
+        /// </summary>
+        protected bool bearerBarsCoverQuietZones;
 
         /// <summary>
         /// Initializes a new instance of Pdf1DBarcode class. 
@@ -81,6 +90,8 @@
             this.allowedSymbols = "";
             this.symbols = new Dictionary<Char, BarcodeSymbol>();
             this.barWidthReduction = 0;
+            this.bearerBarThickness = 0;
+            this.bearerBarsCoverQuietZones = false;
 
             // Virtual call from the base constructor: the derived override runs before the derived
             // constructor body.
@@ -132,6 +143,43 @@
             set { this.showCheckSum = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the thickness of the bearer bars, as a multiple of the narrow bar width.
+        /// Bearer bars are solid horizontal bars along the top and bottom edges of the symbols; they
+        /// keep a slanted scan from reading only a part of the barcode.
+        /// The default value is 0, which draws no bearer bars.
+        /// </summary>
+        /// <remarks>
+        /// The thickness of both bearer bars is added to the height of the barcode, so the bars
+        /// between them keep their height. A barcode class that computes its own height may take the
+        /// bearer bars out of the bar height instead, and one that does its own rendering may ignore
+        /// this property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double BearerBarThickness
+        {
+            get { return this.bearerBarThickness; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Bearer bar thickness must be a finite number that is not negative.");
+
+                this.bearerBarThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the bearer bars also run across the left and right quiet zones.
+        /// If this value is false then they span the symbols only. It has no effect while BearerBarThickness is 0.
+        /// </summary>
+        public bool BearerBarsCoverQuietZones
+        {
+            get { return this.bearerBarsCoverQuietZones; }
+            set { this.bearerBarsCoverQuietZones = value; }
+        }
+
 
         /// <summary>
         /// Reads and writes requiredLength directly; null means ValidateData accepts any length.
@@ -202,9 +250,12 @@
             // the xDimension factor.
             double actualHeight = this.yDimension + (this.QuietZoneTop + this.QuietZoneBottom) * this.xDimension;
 
-            // Only text outside the bars adds height; the embedded positions and None add nothing.
-            // For example, yDimension 50, no vertical quiet zones and a size-10 font at Bottom
-            // give 60.
+            // One bearer bar above and one below; yDimension stays the height left between them.
+            actualHeight += 2 * this.GetBearerBarHeight();
+
+            // Of the text positions, only those outside the bars add height; the embedded ones and
+            // None add nothing. For example, yDimension 50, no vertical quiet zones, no bearer bars
+            // and a size-10 font at Bottom give 60.
             if (this.barcodeTextPosition == PdfBarcodeTextPosition.Top || this.barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
             {
                 if (this.font != null)
@@ -311,6 +362,10 @@
                 x += symbolWidth + this.intercharacterGapSize * this.xDimension;
             }
 
+            // The symbols run the full bar height and the bearer bars are painted over their ends,
+            // so no seam can show where they meet.
+            double bearerHeight = this.DrawBearerBars(y1, y2, barcodeWidth);
+
             if (this.barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
                 // TopEmbedded aligns like Top; every other position aligns to the bottom.
@@ -319,8 +374,19 @@
 
                 // Text is centred across barcodeWidth, which includes the quiet zones, within the
                 // area that starts below the top quiet zone.
-                this.renderer.DrawCenteredText(barcodeText, this.font, this.left, this.outputLength + this.QuietZoneTop * this.xDimension,
-                    barcodeWidth, height, textWidth, verticalAlign, this.textColor, this.backgroundColor);
+                double textAreaTop = this.outputLength + this.QuietZoneTop * this.xDimension;
+                double textAreaHeight = height;
+
+                // Embedded text lies over the bars, so its area is reduced to the space between
+                // the bearer bars. Text outside the bars is clear of them already.
+                if (this.barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded || this.barcodeTextPosition == PdfBarcodeTextPosition.BottomEmbedded)
+                {
+                    textAreaTop += bearerHeight;
+                    textAreaHeight -= 2 * bearerHeight;
+                }
+
+                this.renderer.DrawCenteredText(barcodeText, this.font, this.left, textAreaTop,
+                    barcodeWidth, textAreaHeight, textWidth, verticalAlign, this.textColor, this.backgroundColor);
             }
         }
 
@@ -359,6 +425,43 @@
         }
 
         /// <summary>
+        /// Thickness of one bearer bar in output units.
+        /// </summary>
+        private double GetBearerBarHeight()
+        {
+            return this.bearerBarThickness * this.xDimension;
+        }
+
+        /// <summary>
+        /// Draws the bearer bars over the top and bottom ends of the bar area that starts at y and
+        /// is height high. Returns the height of one bearer bar, or 0 when none are drawn.
+        /// </summary>
+        private double DrawBearerBars(double y, double height, double barcodeWidth)
+        {
+            double bearerHeight = this.GetBearerBarHeight();
+
+            // Two bearer bars that fill the whole bar area would hide the symbols, so they are
+            // left out when there is no room between them.
+            if (bearerHeight <= 0 || height <= 2 * bearerHeight)
+                return 0;
+
+            double x = this.left;
+            double bearerWidth = barcodeWidth;
+
+            // barcodeWidth includes the side quiet zones; take them off to span the symbols only.
+            if (!this.bearerBarsCoverQuietZones)
+            {
+                x += this.QuietZoneLeft * this.xDimension;
+                bearerWidth -= (this.QuietZoneLeft + this.QuietZoneRight) * this.xDimension;
+            }
+
+            this.renderer.DrawBar(x, y, bearerWidth, bearerHeight, this.barColor);
+            this.renderer.DrawBar(x, y + height - bearerHeight, bearerWidth, bearerHeight, this.barColor);
+
+            return bearerHeight;
+        }
+
+        /// <summary>
         /// Width of one symbol in modules: the plain sum of its widths.
         /// </summary>
         internal virtual double GetSymbolWidth(Char symbol)
